The colour mixing promises to blend the way image editors do, but it ignores transparency completely. A half transparent blend colour covers as strongly as a solid one, a fully transparent base still contributes its hidden components, and the result never carries an alpha of its own. Translucent colours therefore come out wrong in the Mac style controls.

Opacity, soft light and overlay mixing should all honour the alpha of both colours and return a colour with the resulting alpha. Mixing two opaque colours must give exactly the shades it gives today. Translucent inputs are expected to change.

OpacityMix reads only R, G and B of its two arguments. The weight o is opacity / 100.0 and nothing else, and the return value goes through CreateColorFromRGB, which is handed three components, so no alpha can reach the result. Mix has the same gap one level up: it feeds the components of both colours to the mode function, builds the mixed colour from three numbers and passes that to OpacityMix. By then the alpha of blendColor is lost, and that of baseColor is never looked at.

Two inputs show it. Black with alpha 128 over an opaque grey of 200 at 100 % gives o = 1, so the result is plain black, as if the layer were solid. White at 50 % over a fully transparent black gives 127 in each component, a grey tinted by a colour nobody can see. An image editor would give a darker grey in the first case and half transparent white in the second.

The fix is ordinary source-over compositing. The cover of the blend layer is the opacity times its own alpha, and the resulting alpha is the cover plus whatever part of the base alpha is left uncovered. The components are then an average in which the blend colour weighs cover / alpha. What the base keeps is exactly one minus that weight, so the present component expressions can stay as they are and only o gets a new meaning. The grey example now has a cover of 128 / 255, about 0.502, and ends at 99 per component, opaque. The white example has cover 0.5 and alpha 0.5, so o is 1 and the result is white with alpha 128.

For soft light and overlay the base alpha matters a second time. A mode only makes sense where there is a base to react to, so each component becomes the mode's value weighted by the base alpha plus the plain blend component weighted by the rest. The mixed colour then carries blendColor.A into OpacityMix, which does the compositing once for all three operations. I could keep the base alpha on the result and leave the components alone, which is simpler, but then a layer over a transparent base would vanish, and that is not how layers behave.

Opaque input has to stay identical, because the controls derive their gradient fills from a drawColor mixed with solid white, black and greys. With both alphas at 255 the extra factors are exactly 1 and the plain blend share is multiplied by 0, so the mode value passes through untouched. In the documented range the cover plus its remainder comes to 1, so o is again opacity / 100.0. White over a grey of 100 at 50 % gives 177 before and after.

I keep the truncating casts on the components. Rounding them would be a little more accurate, but it would shift opaque shades by one step, which is not wanted here. The alpha is a new value with nothing to preserve, so it is rounded and clamped.

The awkward edge is an alpha of zero, when a fully transparent base meets a layer that covers nothing. The division would be 0 / 0, so the weight falls back to 0, and the base components come back with alpha 0. One consequence deserves attention: a solid blend colour at 100 % over a translucent base yields an opaque result that leans towards the blend colour. If drawColor is ever translucent, its fills will change accordingly; it is probably opaque in practice.

Tests should pin a few opaque mixes to their current values for all three operations, the two examples above, and the case where nothing covers. For the modes I would add a transparent blend colour, which must leave an opaque base unchanged, and solid black at 100 % over a fully transparent base, which must give black whatever the mode returns.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Colour blending as image editors do it (opacity, soft light and overlay), for the Mac style controls.
+    /// The alpha of both colours counts: a translucent blend colour covers less, and a translucent base colour
+    /// takes less part in the blend mode. Two opaque colours give an opaque colour.
     /// </summary>
     internal static class ColorHelper
     {
@@ -17,18 +19,25 @@
         }
 
         /// <summary>
-        /// blendColor laid over baseColor with the opacity (0..100 %).
+        /// blendColor laid over baseColor with the opacity (0..100 %), on top of the alpha of blendColor itself.
+        /// If neither colour covers anything, the result is baseColor with alpha 0.
         /// </summary>
         internal static Color OpacityMix(Color blendColor, Color baseColor, int opacity)
         {
-            double o = opacity / 100.0;
-            return CreateColorFromRGB((int)(blendColor.R * o + baseColor.R * (1 - o)),
+            double cover = opacity / 100.0 * (blendColor.A / 255.0);
+            double alpha = cover + baseColor.A / 255.0 * (1 - cover);
+
+            // The share of blendColor in the components; over an opaque base it is the cover itself.
+            double o = alpha > 0 ? cover / alpha : 0;
+            Color mixed = CreateColorFromRGB((int)(blendColor.R * o + baseColor.R * (1 - o)),
                 (int)(blendColor.G * o + baseColor.G * (1 - o)),
                 (int)(blendColor.B * o + baseColor.B * (1 - o)));
+            return Color.FromArgb(Clamp((int)Math.Round(alpha * 255)), mixed);
         }
 
         /// <summary>
         /// blendColor mixed into baseColor in soft light mode, with the opacity (0..100 %).
+        /// The more transparent baseColor is, the more blendColor is laid on plainly instead.
         /// </summary>
         internal static Color SoftLightMix(Color baseColor, Color blendColor, int opacity)
         {
@@ -37,17 +46,31 @@
 
         /// <summary>
         /// blendColor mixed into baseColor in overlay mode, with the opacity (0..100 %).
+        /// The more transparent baseColor is, the more blendColor is laid on plainly instead.
         /// </summary>
         internal static Color OverlayMix(Color baseColor, Color blendColor, int opacity)
         {
             return Mix(baseColor, blendColor, opacity, Overlay);
         }
 
+        /// <summary>
+        /// One component (0..255) of the blend layer: the mode applies as far as the base covers (0..1),
+        /// the rest is the plain blend component.
+        /// </summary>
+        private static int MixComponent(int baseValue, int blendValue, double baseAlpha, Func<double, double, double> mode)
+        {
+            double b = baseValue / 255.0;
+            double s = blendValue / 255.0;
+            return (int)((mode(b, s) * baseAlpha + s * (1 - baseAlpha)) * 255);
+        }
+
         private static Color Mix(Color baseColor, Color blendColor, int opacity, Func<double, double, double> mode)
         {
-            Color mixed = CreateColorFromRGB((int)(mode(baseColor.R / 255.0, blendColor.R / 255.0) * 255),
-                (int)(mode(baseColor.G / 255.0, blendColor.G / 255.0) * 255),
-                (int)(mode(baseColor.B / 255.0, blendColor.B / 255.0) * 255));
+            double baseAlpha = baseColor.A / 255.0;
+            Color mixed = Color.FromArgb(blendColor.A, CreateColorFromRGB(
+                MixComponent(baseColor.R, blendColor.R, baseAlpha, mode),
+                MixComponent(baseColor.G, blendColor.G, baseAlpha, mode),
+                MixComponent(baseColor.B, blendColor.B, baseAlpha, mode)));
             return OpacityMix(mixed, baseColor, opacity);
         }
 
